The DALI 102 memory bank handler always treats the scene levels as part of the block. Every read fetches them and adds a row for each of the sixteen scenes, and a full write sends them back along with the general settings. Someone who only wants to read or change levels, fade settings or gear groups cannot keep the scenes out of it. It should be possible to choose, when creating the handler, that scenes are left out: not requested, not added to the tables and not written to the node. Handlers created as they are today must behave exactly as before.

The handler works on one fixed block: 28 bytes from address 4 of FEATURE_MB. The read passes NUMBER_OF_BYTES unconditionally, the callback adds a row for every position up to Data[27], and the write hands over whatever array it is given. Nothing in the constructor lets a caller narrow that, because it accepts only the communication manager. The scenes are therefore tied to the general settings whether or not anyone is interested in them.

The layout makes a clean split possible. Positions 0 to 9 are single settings, 10 and 11 together form the gear-group value, and positions 12 to 27 are Scene0 to Scene15. The scenes are the last sixteen bytes, so leaving them out is just a matter of stopping after 12 bytes. The start address stays at 4 and no remaining position moves, which means the general settings can keep exactly the indexes they have now. Leaving out something from the middle would need two transfers, and I see no reason to go there.

I put the choice in the constructor as an optional argument that defaults to including scenes, and keep it in a readonly field. The feature class creates this handler with only the communication manager, and that call keeps compiling and gets the full block. Fixing the choice per instance also matters for the tables: each read appends a row instead of replacing earlier ones, so a switch that could flip between two reads would leave the scene tables with fewer rows than the others and make it hard to tell which row belongs to which node.

I considered letting the length of the reply decide, adding scene rows only when Data is long enough. That would still request all the bytes, and it would quietly turn a truncated reply into a partial result where the indexing throws today. I would rather have the caller state the intent and leave a short reply as loud as it is now. A general start-and-length setting is another possibility, but it would allow ranges that cut the gear-group pair in half, for a flexibility that nobody needs here.

Take a reply whose Data[0] is 0xFE and whose Data[12] is 0x80. Today PowerOnLevel gets a row with 254 and Scene0 a row with 128, and the same goes on to Scene15. With scenes included, which is the default, that is still the result. With scenes left out, the request is for 12 bytes, PowerOnLevel still gets 254, GearGroups still gets its joined value from positions 10 and 11, and none of the scene tables receives a row.

The write needs the same treatment, otherwise the option would be misleading. Take an array of 28 values: today it is written from address 4 and so reaches address 31, with the scenes occupying 16 to 31. With scenes left out, I copy the first 12 values to a new array and write only that, so the last address touched is 15 and the scene levels in the node stay as they are. Copying also leaves the caller's array alone. The unlock and lock calls stay around the write as before.

The cut applies only when the array is longer than 12. A shorter array goes through unchanged in either mode, and with scenes included no length is looked at, just as now. I do not want to add a new rejection along the way. The comment in the write method says that the length is not checked, which would then hold only for handlers that include scenes, so it has to be reworded. The same applies to the remark in the callback that Data must hold at least 28 bytes, since 12 are enough in the narrower mode.

One thing still has to be checked before anything uses the new mode for writing. The values array is probably assembled from the feature tables somewhere in the base class or above it, and code that expects a row in every scene table may not cope with empty ones. This does not affect the default, where every scene table gets its row as today.

A test should pin the default first: a 28-byte request, sixteen scene rows and an array passed on at its full length. For the narrower mode it should check a request of 12 bytes from address 4, a 12-byte reply that is processed without an exception, no rows in the Scene0 to Scene15 tables, and a 28-value write that arrives as its first 12 values between unlock and lock. An array of exactly 12 values is worth including as the boundary, since it should arrive uncut.

@@ -3,7 +3,8 @@
  * table rows. A read asks for 28 bytes from address 4 of bank FEATURE_MB and hands the reply to
  * OnMemoryBankRead. That callback maps each byte position to one FeatureData entry, and joins
  * positions 10 and 11 into one 16-bit gear-group value. A write places the bank write between an
- * unlock call and a lock call on the same bank.
+ * unlock call and a lock call on the same bank. A handler created without scenes reads only the
+ * first 12 of those bytes, adds no scene rows and writes at most those 12 bytes.
  */
 using System;
 
@@ -12,10 +13,17 @@
 	private const ushort FEATURE_MB = 24320;
 	private const byte FIRST_ADDRESS = 4;
 	private const byte NUMBER_OF_BYTES = 28;
+	private const byte NUMBER_OF_BYTES_WITHOUT_SCENES = 12;
 
-	public Dali102MemoryBankHandler(CommLayer.ICommunicationManager commManager)
+	private readonly bool includeScenes;
+
+	/// <summary>
+	/// Creates the handler; pass false for includeScenes to neither read nor write the scene levels.
+	/// </summary>
+	public Dali102MemoryBankHandler(CommLayer.ICommunicationManager commManager, bool includeScenes = true)
 		: base(commManager)
 	{
+		this.includeScenes = includeScenes;
 	}
 
 	/// <summary>
@@ -28,13 +36,22 @@
 
 	protected override void ReadNodeValues(NetworkLayout.NetworkNode node)
 	{
-		ReadMemoryBank(FEATURE_MB, FIRST_ADDRESS, NUMBER_OF_BYTES, new Action<CommLayerInterface.CommunicationMessage>(OnMemoryBankRead), node);
+		byte numberOfBytes = includeScenes ? NUMBER_OF_BYTES : NUMBER_OF_BYTES_WITHOUT_SCENES;
+		ReadMemoryBank(FEATURE_MB, FIRST_ADDRESS, numberOfBytes, new Action<CommLayerInterface.CommunicationMessage>(OnMemoryBankRead), node);
 	}
 
 	protected override void WriteNodeValues(byte[] values, NetworkLayout.NetworkNode node)
 	{
+		// The scenes are the last bytes of the block, so cutting values short leaves them untouched.
+		if (!includeScenes && values.Length > NUMBER_OF_BYTES_WITHOUT_SCENES)
+		{
+			byte[] valuesWithoutScenes = new byte[NUMBER_OF_BYTES_WITHOUT_SCENES];
+			Array.Copy(values, valuesWithoutScenes, NUMBER_OF_BYTES_WITHOUT_SCENES);
+			values = valuesWithoutScenes;
+		}
+
 		// The bank is unlocked before the write and locked again after it; values is written from
-		// FIRST_ADDRESS and its length is not checked here.
+		// FIRST_ADDRESS and, when scenes are included, its length is not checked here.
 		UnlockMemoryBank(FEATURE_MB, node);
 		WriteMemoryBank(FEATURE_MB, FIRST_ADDRESS, values, node);
 		LockMemoryBank(FEATURE_MB, node);
@@ -47,8 +64,8 @@
 		byte[] gearGroupBytes = new byte[2] { message.Data[10], message.Data[11] };
 		ushort gearGroups = BitConverter.ToUInt16(gearGroupBytes, 0);
 
-		// Each read appends one row to every table instead of replacing earlier rows, and Data
-		// must hold at least 28 bytes or the indexing throws.
+		// Each read appends one row per table instead of replacing earlier rows. Data must hold at
+		// least 28 bytes, or 12 when scenes are left out, otherwise the indexing throws.
 		FeatureData[Utility.FeatureSet.Dali102.PowerOnLevel].Rows.Add((message.Data[0]));
 		FeatureData[Utility.FeatureSet.Dali102.SystemFailureLevel].Rows.Add((message.Data[1]));
 		FeatureData[Utility.FeatureSet.Dali102.MinLevel].Rows.Add(message.Data[2]);
@@ -60,21 +77,24 @@
 		FeatureData[Utility.FeatureSet.Dali102.ShortAddress].Rows.Add(message.Data[8]);
 		FeatureData[Utility.FeatureSet.Dali102.OperatingMode].Rows.Add(message.Data[9]);
 		FeatureData[Utility.FeatureSet.Dali102.GearGroups].Rows.Add(gearGroups);
-		FeatureData[Utility.FeatureSet.Dali102.Scene0].Rows.Add(message.Data[12]);
-		FeatureData[Utility.FeatureSet.Dali102.Scene1].Rows.Add(message.Data[13]);
-		FeatureData[Utility.FeatureSet.Dali102.Scene2].Rows.Add(message.Data[14]);
-		FeatureData[Utility.FeatureSet.Dali102.Scene3].Rows.Add(message.Data[15]);
-		FeatureData[Utility.FeatureSet.Dali102.Scene4].Rows.Add(message.Data[16]);
-		FeatureData[Utility.FeatureSet.Dali102.Scene5].Rows.Add(message.Data[17]);
-		FeatureData[Utility.FeatureSet.Dali102.Scene6].Rows.Add(message.Data[18]);
-		FeatureData[Utility.FeatureSet.Dali102.Scene7].Rows.Add(message.Data[19]);
-		FeatureData[Utility.FeatureSet.Dali102.Scene8].Rows.Add(message.Data[20]);
-		FeatureData[Utility.FeatureSet.Dali102.Scene9].Rows.Add(message.Data[21]);
-		FeatureData[Utility.FeatureSet.Dali102.Scene10].Rows.Add(message.Data[22]);
-		FeatureData[Utility.FeatureSet.Dali102.Scene11].Rows.Add(message.Data[23]);
-		FeatureData[Utility.FeatureSet.Dali102.Scene12].Rows.Add(message.Data[24]);
-		FeatureData[Utility.FeatureSet.Dali102.Scene13].Rows.Add(message.Data[25]);
-		FeatureData[Utility.FeatureSet.Dali102.Scene14].Rows.Add(message.Data[26]);
-		FeatureData[Utility.FeatureSet.Dali102.Scene15].Rows.Add(message.Data[27]);
+		if (includeScenes)
+		{
+			FeatureData[Utility.FeatureSet.Dali102.Scene0].Rows.Add(message.Data[12]);
+			FeatureData[Utility.FeatureSet.Dali102.Scene1].Rows.Add(message.Data[13]);
+			FeatureData[Utility.FeatureSet.Dali102.Scene2].Rows.Add(message.Data[14]);
+			FeatureData[Utility.FeatureSet.Dali102.Scene3].Rows.Add(message.Data[15]);
+			FeatureData[Utility.FeatureSet.Dali102.Scene4].Rows.Add(message.Data[16]);
+			FeatureData[Utility.FeatureSet.Dali102.Scene5].Rows.Add(message.Data[17]);
+			FeatureData[Utility.FeatureSet.Dali102.Scene6].Rows.Add(message.Data[18]);
+			FeatureData[Utility.FeatureSet.Dali102.Scene7].Rows.Add(message.Data[19]);
+			FeatureData[Utility.FeatureSet.Dali102.Scene8].Rows.Add(message.Data[20]);
+			FeatureData[Utility.FeatureSet.Dali102.Scene9].Rows.Add(message.Data[21]);
+			FeatureData[Utility.FeatureSet.Dali102.Scene10].Rows.Add(message.Data[22]);
+			FeatureData[Utility.FeatureSet.Dali102.Scene11].Rows.Add(message.Data[23]);
+			FeatureData[Utility.FeatureSet.Dali102.Scene12].Rows.Add(message.Data[24]);
+			FeatureData[Utility.FeatureSet.Dali102.Scene13].Rows.Add(message.Data[25]);
+			FeatureData[Utility.FeatureSet.Dali102.Scene14].Rows.Add(message.Data[26]);
+			FeatureData[Utility.FeatureSet.Dali102.Scene15].Rows.Add(message.Data[27]);
+		}
 	}
 }
